A grid button's "currently chosen" gray tint can only be set when the button is created. An owner that wants to move the highlight to another entry has to tear down and rebuild the whole grid. Buttons should let their owner change and query the chosen state afterwards.

Today `Init` applies the chosen state once. If `isSelected` is true, `image.color` becomes `Color.gray`. Otherwise the image keeps the default white colour that a UI Image starts with. The flag is not stored anywhere, so nothing can ask a button whether it is the chosen one. Nothing can clear or set the tint later either. The `OnClicked` comment notes that the owner may destroy the grid from the callback, and that is probably how a new choice is shown today: the selector rebuilds every button with a new `selected` index, since it passes `i == selected` to `Create`.

I want a public method that sets the chosen state and applies the tint, plus a read-only property that reports it. `Init` should call the same method, so that creation and later updates share one code path and cannot drift apart. I prefer this to exposing `image` or a public colour field. The owner should say "this entry is chosen", not know that the representation happens to be gray. Keeping the state in a private field backed by the method also lets `IsSelected` answer correctly no matter how the state was reached.

For the unselected case the method has to set `Color.white` explicitly, because it must be able to undo a previous gray. White is what the Image already has when `Init` leaves it alone, so buttons created unselected look exactly as before. The method touches only the colour. It does not affect the hover scale tweens or the sounds, so those behave as today. `Create` keeps its signature and the existing call compiles unchanged. `Init` calls the method only after `image` has been added, so the reference is never null there.

Two examples. `Create(..., isSelected: true, ...)` gives a gray image both before and after the change, and `IsSelected` now reports true. Calling `SetSelected(false)` on that button afterwards turns it white and makes `IsSelected` false. Today there is no way to do this short of destroying the button. A test should pin down both the creation colours and a gray to white to gray round trip.

@@ -35,9 +35,7 @@
         image = gameObject.AddComponent<UnityEngine.UI.Image>();
         image.sprite = sprite;
 
-        // Gray tint marks the entry that is currently chosen.
-        if (isSelected)
-        image.color = Color.gray;
+        SetSelected(isSelected);
 
 
         // The glow is 120x120, four times the final 30x30 button.
@@ -62,6 +60,22 @@
         // defers destruction to the end of the frame, so the sound call still runs.
         onClicked(index);
         MasterAudio.PlaySound("Click 02");
+    }
+
+
+    private bool isSelected;
+
+    public bool IsSelected
+    {
+        get { return isSelected; }
+    }
+
+    // Gray tint marks the entry that is currently chosen. Owners can call this to move the
+    // highlight when the choice changes, without rebuilding the grid.
+    public void SetSelected(bool selected)
+    {
+        isSelected = selected;
+        image.color = selected ? Color.gray : Color.white;
     }
 
 
